The front-end tests check that selecting a profile makes its save active, and separately that continuing loads the saved level and item. The continue case uses only one profile, so nothing proves that a player who switches profiles and then continues gets their own progress. A mix-up there would put one player in another's place or overwrite the other's save. Please cover that path: two profiles with different progress, a switch back to the first, then continue. The first profile's level and item should appear, and the second profile's save file should stay unchanged. Keep every existing check.

The profile selection case ends once the selected profile's path is in TAMCXML.filepath, its difficulty reads "2" and its button is selected. That establishes that a click loads the right document while the menu is still up. It stops there, though, and never presses on into a level, so what the player finally gets after a switch is not pinned down.

The continue case has the opposite limit. It calls NewProfile() once, clears firsttime, writes drivein_woods as the position and item_shank into pos1, and later expects that level and that item. With a single profile there is only one save with progress in it. If LoadSavedGame were to take its level from a save held over from some earlier profile, this case would have no second value to expose it, and the expected drivein_woods would come out all the same.

What is needed is a scenario in which the two saves disagree. I give the first profile drivein_woods with item_shank, and the second drivein_main with no item set. Then I return to the first and continue. If the switch carries through, the loaded level is drivein_woods and slot 1 holds item_shank. If the second profile's save were used instead, the position read would be drivein_main, and the expectation of drivein_woods would fail. Under the present single-profile setup both situations look identical.

Preparing progress takes the same three assignments the continue case already spells out, and checking the result takes the same slot lookup and the same two comparisons. Copying those into a second case would let the two drift apart, so I move them into two small helpers, SavePlace and AssertSlotHolds, and let both cases use them. For the continue case this keeps the same values: SavePlace("drivein_woods", "item_shank") still clears firsttime, sets the position and fills pos1, and AssertSlotHolds(1, "item_shank") still compares both the first child's name and slotContent at index 1. No check gets weaker.

The item is optional in SavePlace because the second profile only needs a different level. Leaving its pos1 untouched avoids bringing in a second item name that the level may or may not be able to build. AssertSlotHolds is meant for filled slots only: on an empty slot GetChild(0) has nothing to return, so I say so in its comment rather than invent a meaning for emptiness that no case needs yet.

Order matters in the new scenario. SavePlace goes through EditSave, which works on the active profile, so each profile has to be selected before its progress is written. I therefore click the first slot, step a frame and write, then click the second slot, step and write. Between those I assert that TAMCXML.filepath is the second profile's file. Without that line, a switch that did nothing would put both edits into one save, and the later failure would point at the wrong step.

The other half of the risk is damage to the profile left behind. I read the second save as text right after preparing it and compare the whole text again once the level is up. Comparing only the position would miss a stray item or a cleared action, and the full text is a fair demand because nothing in the scenario should write that file after the switch. Whether the level load itself writes the active save is something I leave open; the case makes no claim about the first profile's file for that reason.

For timing I follow the continue case, which steps one frame and then 3.5 seconds before expecting the level; a single step of 4 seconds covers the same fade. The scene for drivein_woods is registered before LoadSavedGame, as it is there. I expect the new case to pass against the game as it stands, since each half of the path already has its own check, but that still has to be confirmed by running it. Only the test class changes, so nothing in the menus or the save format is affected.

@@ -65,6 +65,25 @@
 		save.Element("actions").Elements("action").Single(a => a.Element("name").Value == name).Element("unlocked").Value = on ? "true" : "false";
 	}
 
+	// Puts the active profile past its first game, at a level and optionally with an item in HUD
+	// slot 1.
+	static void SavePlace(string level, string item = null) {
+		EditSave(save => {
+			// Clearing firsttime makes LoadSavedGame continue instead of asking for a difficulty.
+			SetAction(save, "firsttime", false);
+			save.Element("location").Element("position").Value = level;
+			if (item != null) save.Element("hud").Element("pos1").Value = item;
+		});
+	}
+
+	// For a filled slot: the item is both the first child of the slot's object and InventoryManager's
+	// slotContent at the slot's number.
+	static void AssertSlotHolds(int number, string item) {
+		var slot = GameObject.FindGameObjectsWithTag("Slot").Single(s => s.GetComponent<Slot>().slotNumber == number);
+		Assert.Equal(item, slot.transform.GetChild(0).name);
+		Assert.Equal(item, InventoryManager.current.slotContent[number]);
+	}
+
 	// Enters a level with the active profile's save loaded, as the menu's LoadSavedGame leaves it.
 	void Play(string level, Action build = null) {
 		// Loads the active profile's save first, which Enter alone does not do.
@@ -142,6 +161,31 @@
 		Assert.Equal(Save("anna"), TAMCXML.filepath);
 		Assert.Equal("2", TAMCXML.saveGame.Root.Element("difficulty").Value);
 		Assert.True(GameObject.Find("Player1SelectText").GetComponent<Button>().selected);
+	}
+
+	[Fact]
+	public void ContinuingAfterSwitchingProfilesLoadsTheChosenPlaceAndLeavesTheOtherSaveAlone() {
+		NewProfile("anna");
+		Menu.OnChangePlayerChangeDialogShow();
+		AddProfile("bob");
+		// Each profile is selected before its progress is written, and the two places differ.
+		Menu.OnPlayer1Clicked();
+		Host.Step();
+		SavePlace("drivein_woods", "item_shank");
+		Menu.OnPlayer2Clicked();
+		Host.Step();
+		Assert.Equal(Save("bob"), TAMCXML.filepath);
+		SavePlace("drivein_main");
+		string other = File.ReadAllText(Save("bob"));
+
+		Menu.OnPlayer1Clicked();
+		Host.Step();
+		Scene("drivein_woods");
+		Menu.LoadSavedGame();
+		Host.Step(4);
+		Assert.Equal("drivein_woods", Application.loadedLevelName);
+		AssertSlotHolds(1, "item_shank");
+		Assert.Equal(other, File.ReadAllText(Save("bob")));
 	}
 
 	[Fact]
@@ -315,13 +359,7 @@
 	[Fact]
 	public void ContinuingFadesOutAndLoadsTheSavedPlaceWithTheSavedInventory() {
 		NewProfile();
-		// Clearing firsttime makes LoadSavedGame continue instead of asking for a difficulty.
-		// Position chooses the level, and pos1 fills HUD slot 1.
-		EditSave(save => {
-			SetAction(save, "firsttime", false);
-			save.Element("location").Element("position").Value = "drivein_woods";
-			save.Element("hud").Element("pos1").Value = "item_shank";
-		});
+		SavePlace("drivein_woods", "item_shank");
 		Scene("drivein_woods");
 		Menu.LoadSavedGame();
 		Host.Step();
@@ -330,11 +368,7 @@
 		// The fade runs, then the saved level loads within 3.5 seconds.
 		Host.Step(3.5f);
 		Assert.Equal("drivein_woods", Application.loadedLevelName);
-		// The item shows up both as the first child of slot 1's object and in InventoryManager's
-		// slotContent at index 1.
-		var slot = GameObject.FindGameObjectsWithTag("Slot").Single(s => s.GetComponent<Slot>().slotNumber == 1);
-		Assert.Equal("item_shank", slot.transform.GetChild(0).name);
-		Assert.Equal("item_shank", InventoryManager.current.slotContent[1]);
+		AssertSlotHolds(1, "item_shank");
 	}
 
 	[Fact]
